When we browse runtime projects packaged as zip archives, a delta package looks just like a full one. The reader accepts either kind of download task, but the project name it shows comes only from the zip file name, so nobody can tell which kind they are about to pick. Please make the project name say whether the package is a full or a delta download, using the " - Full" and " - Delta" endings. A file already named with the right ending should not get it twice, and packages without a download task should behave as they do today.

The zip reader already knows the answer and throws it away. It asks the archive for s_DownloadTaskFileName, and when that entry is absent it falls back to "DownloadTaskDeltaRT.xml". At that moment the code has learned whether the package is a full or a delta download. It then returns only the parsed document, so the information is lost before the project name is set.

The loop over the ProjectInfo nodes sets the name from GetProjectNameFromFilePath and nothing else. Two packages of the same project, one full and one delta, therefore differ only if whoever saved them chose different file names. If both are called Line1.zip in different places, both appear as Line1. The delta one presumably only makes sense on a device that already holds a matching project, so this is a distinction worth showing before the user chooses.

The endings are already settled in the class. DeltaExtension is " - Delta" and FullExtension is " - Full", and they are declared right beside the other project constants. I want to use those two texts as they stand instead of inventing a new wording. That also settles whether to mark only the delta packages: there is a text for each kind, and a name without any ending would leave the user wondering whether the package is full or simply unlabelled.

For the source of the label I considered the XML. The FullDownload constant next to the extensions hints that the document might carry the download type somewhere. But nothing in these lines shows where such a value would sit or what it would look like, and a wrong guess would label packages wrongly without any error. The entry that is actually found in the archive is a fact the reader establishes itself, so I base the label on that.

I move the lookup into its own method, FindDownloadTaskEntry, which returns the entry and hands back the matching ending through an out parameter. Choosing the entry and choosing the ending are then one decision and cannot drift apart. The order of the lookup stays: the full entry is tried first, and the delta entry only when the full one is absent. The delta entry name becomes a constant, DeltaDownloadTaskFileName, with the same text.

The alternative to an out parameter is a field on the provider. The reading is called from SetRuntimeProjectProperties, and the provider has no further need for the ending once the name is set. A local variable passed through the two calls keeps the value where it is used. It starts as an empty string because the read sits inside a try block, and the compiler would otherwise object to its use afterwards.

An archive may hold both entries. Today the metadata then comes from the full entry, and that remains so. The label follows the same entry, so such a package reads as " - Full". I think that is the honest choice, because version, creation time and label all describe the same download task. Marking it as delta while showing the properties of the full task would be misleading.

Take Line1.zip holding only DownloadTaskDeltaRT.xml with one ProjectInfo node. Under the present lines the project name is Line1; under the new ones it is Line1 - Delta. The same file name with the full entry gives Line1 today and Line1 - Full afterwards. With several ProjectInfo nodes the last one still wins for the other values, and the name is the same on every pass, since neither the path nor the ending changes within the loop.

People may already have put the kind into the file name by hand. For Line1 - Delta.zip with a delta entry, a plain concatenation would produce Line1 - Delta - Delta. AppendDownloadTypeExtension therefore checks whether the name already ends with the ending and leaves it alone if so, ignoring case, so that line1 - delta stays as it was typed. If the file name says delta but the archive holds the full entry, the result is Line1 - Delta - Full. That is clumsy, but it exposes a misleading file name instead of hiding it.

The name taken from the path can also be empty when the file name is too short to hold one. Adding the ending there would give a project called " - Full", which looks like a real name with its front cut off. I return the empty name unchanged in that case. When neither entry exists, the ending is an empty string and the document stays empty, so the loop finds no node and no name is set, exactly as now. Malformed XML still ends in the existing catch, and the document stays the empty one created at the start.

The constructor signature does not change, so the collection manager that creates a provider from an entry and a parent and adds it to its result keeps compiling. What it gets differs in one respect only, the project name. It still has to be checked whether any other code compares that name with a file name or uses it as a key. If something does, it should probably work from the path, since the name is meant for people. The header comment also needs a correction, because it says the name comes from the zip file name and leaves it at that.

Tests should build small archives and look at the resulting project name. The cases that matter are an archive with only the full entry, one with only the delta entry, and one with both, which must read as full. Beyond those, a file already ending in the matching text must keep its name, also in different case, and an archive with neither entry must still leave the name unset. One check that the device version and creation time come through for a delta package would pin that the lookup still feeds the right entry to the parser.

@@ -4,7 +4,8 @@
  * archive, loads the download task entry, and fills the shared folder fields through
  * SetProjectProperties, SetTheDisplayOrientationValue and SetNeededLicensesValue from
  * FolderProviderBase. Unlike the folder provider, the project name comes from the zip file name
- * rather than the XML, and the device type is a fixed string.
+ * rather than the XML, and the device type is a fixed string. The project name ends with the
+ * download type, full or delta, which follows from the download task entry found in the archive.
  */
 using System.Xml;
 
@@ -41,9 +42,11 @@
             // and the folder's properties stay unset.
             SecureXmlDocument xdoc = new SecureXmlDocument();
             string rtProjectFolderName = string.Empty;
+            // Stays empty when the archive holds no download task entry.
+            string downloadTypeExtension = string.Empty;
             try
             {
-                xdoc = ReadDownloadTaskXmlFileContents(downloadTaskXmlPath);
+                xdoc = ReadDownloadTaskXmlFileContents(downloadTaskXmlPath, out downloadTypeExtension);
             }
             catch (XmlException ex)
             {
@@ -59,7 +62,7 @@
                 {
                     // Each ProjectInfo node overwrites the values from the previous one, so when
                     // there are several nodes the last one wins.
-                    rtProjectFolderName = GetProjectNameFromFilePath(downloadTaskXmlPath);
+                    rtProjectFolderName = AppendDownloadTypeExtension(GetProjectNameFromFilePath(downloadTaskXmlPath), downloadTypeExtension);
                     SetProjectProperties(rtProjectFolderName, TryGetPropertyValue(item, "DeviceVersion"), TryGetPropertyValue(item, "CreationTime"), "WELRATOR PC station - WinCC Unified Scada RT");
                     SetTheDisplayOrientationValue(item);
                 }
@@ -72,8 +75,14 @@
         private const string RtProjectFolderName = "RtProjectFolderName";
         private const string FullDownload = "FullDownload";
 
+        // Name of the download task entry in a package that holds only a delta download.
+        private const string DeltaDownloadTaskFileName = "DownloadTaskDeltaRT.xml";
+
+        // Endings of the project name that tell the download types apart: "Line1.zip" is shown
+        // as "Line1 - Delta" or "Line1 - Full".
         private const string DeltaExtension = " - Delta";
         private const string FullExtension = " - Full";
+
         /// <summary>
         /// Gets the project name from file path.
         /// </summary>
@@ -97,20 +106,61 @@
         }
 
         /// <summary>
+        /// Appends the download type extension to the project name.
+        /// </summary>
+        /// <param name="projectName">The project name taken from the zip file name.</param>
+        /// <param name="downloadTypeExtension">The extension of the download type, or an empty string.</param>
+        private static string AppendDownloadTypeExtension(string projectName, string downloadTypeExtension)
+        {
+            // The name is empty when the file name is too short to hold one. An extension alone
+            // would look like a real project name, so the name stays empty.
+            if (projectName.Length == 0)
+            {
+                return projectName;
+            }
+            // A file that is already named after its download type, such as "Line1 - Delta.zip",
+            // does not get the same extension a second time.
+            if (projectName.EndsWith(downloadTypeExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return projectName;
+            }
+            return projectName + downloadTypeExtension;
+        }
+
+        /// <summary>
+        /// Finds the download task entry and the project name extension that belongs to it.
+        /// </summary>
+        /// <param name="zipArchive">The opened runtime project package.</param>
+        /// <param name="downloadTypeExtension">The extension of the download type, empty if there is no entry.</param>
+        private System.IO.Compression.ZipArchiveEntry FindDownloadTaskEntry(System.IO.Compression.ZipArchive zipArchive, out string downloadTypeExtension)
+        {
+            // When the archive holds both entries, the full download task wins.
+            System.IO.Compression.ZipArchiveEntry zipEntry = zipArchive.GetEntry(s_DownloadTaskFileName);
+            if (zipEntry != null)
+            {
+                downloadTypeExtension = FullExtension;
+                return zipEntry;
+            }
+            // Falls back to the delta entry when the full download task entry is absent.
+            zipEntry = zipArchive.GetEntry(DeltaDownloadTaskFileName);
+            downloadTypeExtension = zipEntry != null ? DeltaExtension : string.Empty;
+            return zipEntry;
+        }
+
+        /// <summary>
         /// read download task xml file contents
         /// </summary>
         /// <param name="downloadTaskXmlFile">downloadTaskXmlFile</param>
-        private SecureXmlDocument ReadDownloadTaskXmlFileContents(string downloadTaskXmlFile)
+        /// <param name="downloadTypeExtension">The extension of the download type, empty if there is no entry.</param>
+        private SecureXmlDocument ReadDownloadTaskXmlFileContents(string downloadTaskXmlFile, out string downloadTypeExtension)
         {
             SecureXmlDocument downloadTaskXmlDoc = new SecureXmlDocument();
             using (System.IO.FileStream zipFileStream = new System.IO.FileStream(downloadTaskXmlFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 using (System.IO.Compression.ZipArchive zipArchive = new System.IO.Compression.ZipArchive(zipFileStream, System.IO.Compression.ZipArchiveMode.Read))
                 {
-                    System.IO.Compression.ZipArchiveEntry zipEntry = zipArchive.GetEntry(s_DownloadTaskFileName);
-                    // Falls back to the delta entry when the full download task entry is absent.
-                    // If neither entry exists, the returned document stays empty.
-                    zipEntry = zipEntry ?? zipArchive.GetEntry("DownloadTaskDeltaRT.xml");
+                    // If neither a full nor a delta entry exists, the returned document stays empty.
+                    System.IO.Compression.ZipArchiveEntry zipEntry = FindDownloadTaskEntry(zipArchive, out downloadTypeExtension);
                     if (zipEntry != null)
                     {
                         downloadTaskXmlDoc.Load(zipEntry.Open());
